When the cooking method drop-down offers no preparations from the cooking factors for a food, nothing explains why. Record in the application's trace output which words were searched and what they matched, so gaps in names or factor data can be diagnosed. The offered choices must stay the same.

BuscarAlimentos strips commas from fuente.Nombre, keeps the words longer than three characters, and adds one row per factor of every entry in Configuracion.FactoresCocido whose name matches one of them. It does all this silently. If no rows are added, the cause may be a name made only of short words, factor data with no matching entry, or a matching entry with no factors. All three look identical in the list, and the filtered words are never shown anywhere.

I want one trace message per search, written after the loop, because only then is the outcome known. A message per entry inside the loop would bury the answer under every non-match. I choose Trace over Debug because Debug calls are compiled out where the DEBUG symbol is undefined, and odd food names are most likely to turn up in real use. Everything goes out at information level: a food without cooking factors is perfectly ordinary, so a warning would overstate it.

Take a food called "Ajo". It has three letters, so nombres is empty; today that probably just yields no rows, whereas now the trace also says the name has no words of more than three letters. For "Arroz, blanco", the words are probably Arroz and blanco. If no entry matches, today there is again only silence; now the message gives the full name and both words. When entries do match, it gives the number of rows added and the names of the entries they came from.

The list may already hold rows when it arrives, so I take its count before the loop and report the difference. Recording matched names separately also exposes an entry that matches but has no factors when no other match adds rows: it appears by name beside a count of 0. The matching condition and the order of added rows do not change, so the CIACustomCliente property that uses this editor gets the same choices. A test with a trace listener should pin down the three messages and confirm that the rows are unchanged.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -62,10 +63,14 @@
             // cannot pull in a cooking entry.
             var nombres = fuente.Nombre.Replace(",", string.Empty).Palabras().Where(p => p.Length > 3).ToArray();
 
+            var filasPrevias = list.Count;
+            var coincidencias = new List<string>();
+
             foreach (var p in Configuracion.FactoresCocido)
             {
                 if (p.Nombre.TieneAlgunaPalabra(nombres))
                 {
+                    coincidencias.Add(p.Nombre);
                     foreach (var d in p.Factores)
                     {
                         list.Add(new AlimentoFactor { Nombre = p.Nombre, Metodo = d });
@@ -73,6 +78,22 @@
                 }
             }
 
+            // The drop-down looks the same whatever the reason for finding nothing, so the trace tells
+            // the cases apart.
+            if (nombres.Length == 0)
+            {
+                Trace.TraceInformation("Métodos de cocción: '{0}' no tiene palabras de más de tres letras.", fuente.Nombre);
+            }
+            else if (coincidencias.Count == 0)
+            {
+                Trace.TraceInformation("Métodos de cocción: ningún factor de cocido coincide con '{0}' (palabras: {1}).",
+                    fuente.Nombre, string.Join(", ", nombres));
+            }
+            else
+            {
+                Trace.TraceInformation("Métodos de cocción: '{0}' (palabras: {1}) añade {2} filas de: {3}.",
+                    fuente.Nombre, string.Join(", ", nombres), list.Count - filasPrevias, string.Join("; ", coincidencias));
+            }
         }
         #endregion
 
